A Polyline can be filled from XML but cannot be turned back into it. Anyone who wants to keep a route's polyline has to build the points and levels elements by hand and know which names the loader accepts. Please give Polyline a counterpart to LoadXml, called SaveXml, that puts its encoded points and levels into a given XML element so that loading that element gives the same two strings. Saving repeatedly into one element must leave no duplicates or stale values, unrelated content must survive, and a missing string must stay missing. Loading must not change.

Polyline knows the XML form of its data in one direction only. The switch lower-cases the node name, and for "points" and "levels" it assigns the node's InnerText to the matching property. Nothing goes the other way, so a caller who has loaded a polyline and wants to store it must repeat those element names outside the class. Route and Step both create a Polyline, call LoadXml on it and hold one in a property, so this object is the natural owner of the writing side too.

I want a SaveXml that takes the polyline's own element and fills it, mirroring how LoadXml is handed the polyline node. Having it return a string would force callers to parse the result again before placing it in a larger document, and having it create the outer element would mean choosing a name that the parent should decide. The parameter is an XmlElement and not the wider XmlNode, because new children need an owning document, and an element always has one while a document node's OwnerDocument is null. LoadXml returns quietly on null, and SaveXml does the same.

The two element names now matter in two directions, so I move them into private constants that the case labels and the writer share. A constant string is legal as a case label and the values are the same, so the loading switch behaves exactly as it does today. With literals in both places, a later change to one side could silently break the round trip.

Simply appending two elements would be wrong for an element that already has content. A second save would leave two points elements, and a null Levels would leave an old levels element for the next load to pick up. So I first remove every direct child whose lower-cased name matches, then append a fresh element if there is a value. The comparison has to follow the loader's lower-casing, or an existing POINTS element would survive beside the new one. Removal walks the children from the end, since taking one out shifts those after it. Comments and other children stay, although a replaced element moves to the end, which is harmless for a loader that goes by name.

Null and empty strings need different treatment. Both backing fields start as null, so a null value writes no element, and a new Polyline loaded from the result keeps null. An empty string writes an empty element, whose InnerText loads as an empty string. The new element also takes the parent's namespace; otherwise a polyline element in a default namespace would get children that carry an empty xmlns declaration.

Take a Polyline with Points "abc" and Levels "B", and an empty polyline element. Today the caller has to create both children. With SaveXml the element becomes <polyline><points>abc</points><levels>B</levels></polyline>, and the existing switch reads back "abc" and "B". Now take Points "abc" with Levels null, and an element that holds <POINTS>old</POINTS><levels>B</levels>. Saving leaves only <points>abc</points>, where a plain append would have kept the old value and the unwanted level.

SaveXml reads Points and Levels and never touches LocationList, so saving neither decodes anything nor disturbs the cached list. That also means that outside code which replaces the public _LocationList directly will not see its locations written: only the encoded strings are saved. I make the method virtual so that a derived class that reads additional elements can write them as well. The opening comment speaks only of reading from XML, so it has to mention writing too.

Tests should pin down the round trip for both strings, a second save giving one element of each name, replacement of a differently cased element, removal when a value is null, the empty string staying empty, and a comment or unknown child surviving. One case with a default namespace on the parent should check that the children share it, and one should confirm that a null argument does nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds an encoded polyline as point and level strings read from an XML node, and decodes the
+ * Holds an encoded polyline as point and level strings, which LoadXml reads from an XML node and
+ * SaveXml writes back to an XML element, and decodes the
  * points into a LocationList on first access through PointDecoder. Setting Points or Levels to a
  * different value replaces the cached list with an empty one, so the next LocationList read
  * decodes again.
@@ -65,6 +66,11 @@
             }
         }
         
+        // Element names shared by loading and saving. They must be lower case, because node names
+        // are lower-cased before they are compared.
+        private const string PointsElement = "points";
+        private const string LevelsElement = "levels";
+
         private string _Points = null;
         private string _Levels = null;
         /// <summary>
@@ -75,6 +81,37 @@
         
         public Polyline() : base()
         {
+        }
+
+        /// <summary>
+        /// Writes the encoded points and levels as child elements of the given element, in the
+        /// form that LoadXml reads. Children already present under these names are replaced, a
+        /// null value writes no element, and all other children are kept.
+        /// </summary>
+        public virtual void SaveXml( XmlElement xmlPolyline )
+        {
+            if(xmlPolyline == null) return;
+
+            SaveXmlElement(xmlPolyline, PointsElement, this.Points);
+            SaveXmlElement(xmlPolyline, LevelsElement, this.Levels);
+        }
+
+        /// <summary>
+        /// Replaces all children with the given name by a single element holding the value.
+        /// </summary>
+        private static void SaveXmlElement( XmlElement xmlPolyline, string name, string value )
+        {
+            // Runs backwards because removing a child shifts the ones after it.
+            for( int i = xmlPolyline.ChildNodes.Count - 1; i >= 0; i-- )
+            {
+                XmlNode child = xmlPolyline.ChildNodes[i];
+                if(child.Name.ToLower() == name) xmlPolyline.RemoveChild(child);
+            }
+            if(value == null) return;
+
+            XmlElement element = xmlPolyline.OwnerDocument.CreateElement(name, xmlPolyline.NamespaceURI);
+            element.InnerText = value;
+            xmlPolyline.AppendChild(element);
         }
 
         public void LoadXml( XmlNode xmlPolyline )
@@ -99,13 +136,13 @@
         {     
             switch ( name.ToLower() )
             {
-            	case "points":
+            	case PointsElement:
             	    // Assigns through the property setters so that new strings from the XML reset
             	    // the decoded cache.
             	    Points = element.InnerText;
             		return true;
             	
-            	case "levels":
+            	case LevelsElement:
             	    Levels = element.InnerText;
             		return true;
 
